The tests that rely on the stub servers and on dialogs can hang or fail far from the cause. A stub that is missing, unconfigured or dies at startup goes unnoticed, and a dialog that never appears blocks the run forever. They should fail promptly with a message naming the cause.

The Serve helper builds the stub path, appends whatever ConfigurationManager.AppSettings returns for the setting, starts mono and reads one line to wait for readiness. It checks none of these steps. If the stub file is missing, mono starts, prints its error to stderr, which is not redirected, and exits. ReadLine then returns null and Serve hands back a dead process. If the setting is absent, the argument string becomes just the quoted path followed by a space, so the stub runs with no arguments. Either way the failure shows up later as a wrong registration status or an empty message list, which points nowhere near the real cause.

I want Serve to fail right where the problem starts. I check File.Exists on the stub and throw FileNotFoundException with the path. I throw ConfigurationErrorsException when the setting is null. That type comes from System.Configuration, which is already imported. An empty setting value still passes, because a stub may legitimately take no arguments. When ReadLine returns null, the stub has closed its output before it was ready. I wait briefly for it to exit so I can report the exit code, and kill it if it is still alive, so no stray process stays behind. For example, if a stub fails at startup and exits with code 1, today Serve returns that dead process. With the new lines it throws "Stub server RegServer.exe exited with code 1 before it reported it was ready".

The second weakness is the unbounded refused.Wait() and opened.Wait(). If the message box or MsgForm is never shown, for instance because RegMapLib returns without asking, the Ui.Answer task never completes and the test hangs. Task.Wait(TimeSpan) returns false on timeout. Asserting on that with a message turns a hang into a named failure. A faulted answer task still throws from Wait as it does today. A generous 30 seconds keeps slow UI startup from causing false failures.

No assertion is loosened. The existing checks on the registration status, the listed IDs and the viewed flag stay exactly as they are. Only the waits in front of them become bounded.

@@ -42,8 +42,19 @@
         static Process Serve(string stub, string setting)
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "Stubs", stub);
-            Process server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + ConfigurationManager.AppSettings[setting]) { UseShellExecute = false, RedirectStandardOutput = true });
-            server.StandardOutput.ReadLine();
+            if (!File.Exists(exe))
+                throw new FileNotFoundException("Stub server " + stub + " is missing", exe);
+            string args = ConfigurationManager.AppSettings[setting];
+            if (args == null)
+                throw new ConfigurationErrorsException("App setting '" + setting + "' for stub server " + stub + " is not configured");
+            Process server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + args) { UseShellExecute = false, RedirectStandardOutput = true });
+            if (server.StandardOutput.ReadLine() == null)
+            {
+                string state = server.WaitForExit(5000) ? "exited with code " + server.ExitCode : "closed its output";
+                if (!server.HasExited)
+                    server.Kill();
+                throw new InvalidOperationException("Stub server " + stub + " " + state + " before it reported it was ready");
+            }
             return server;
         }
 
@@ -80,7 +91,7 @@
                 Assert.Equal(RscSYS.RegStatus.Unregistered, RscSYS.GetRegStatus_MapLib("RWA"));
                 Task refused = Ui.Answer("MessageBoxForm", "OK");
                 RscSYS.RegMapLib(ref lib);
-                refused.Wait();
+                Assert.True(refused.Wait(TimeSpan.FromSeconds(30)), "The registration refusal message box was not shown");
                 Assert.NotEqual(RscSYS.RegStatus.International, lib.Status);
             }
             finally
@@ -108,7 +119,7 @@
                 PlatformSlectionForm form = new PlatformSlectionForm();
                 Ui.Call(form, "CreateHandle");
                 Ui.Call(form, "Init_MSG");
-                opened.Wait();
+                Assert.True(opened.Wait(TimeSpan.FromSeconds(30)), "The message dialog was not shown");
                 Assert.Equal(new[] { "EN-0103", "EN-0102", "EN-0101" }, listed);
                 List<MsgForm.MSG_Item> saved = (List<MsgForm.MSG_Item>)Archive.Load_XMLObj(file, typeof(List<MsgForm.MSG_Item>));
                 Assert.Equal(new[] { "EN-0103" }, saved.Where(m => m.bViewed).Select(m => m.ID));
